The load combination table is sized from the cursor's Count once, when it is built. If the cursor later reports more load combinations, assigning one of the new indices or reading any factor while the cursor points at one of them throws IndexOutOfRangeException. The report table also keeps showing only the original rows. The table should follow the cursor's live Count. Every index below the current Count should be assignable and readable, and the report should cover all of them. Combinations already stored must survive, because the cursor is shared and its Count can change between construction and use.

Today the constructor allocates m_loadCombinations with length loadsCursor.Count and never touches the length again. Assign writes straight into m_loadCombinations[index]. Description, LoadType, CombinationType(), Eta() and the ten factor getters all index the array at m_loadsCursor.Current. DataTable wraps the array as it stands. Count is the one member that reads the cursor's Count live. The existing comments already admit the mismatch: they say Count can differ from the array length, and that indices past the constructor-time length throw in Assign and in the getters.

The cause is that the array has a fixed length while the cursor is shared and its Count is live. The same cursor drives this class and probably other objects, so load combinations can be added after this table exists. The table then reports a Count it cannot serve. Take a cursor with Count 3 at construction that later reports 5. Assign(4, ...) throws IndexOutOfRangeException, and so does Eta() while Current is 4. DataTable still yields three rows, even though Count answers 5.

I want the array to follow the cursor. Before any access, its length should be raised to the cursor's current Count, keeping every slot already assigned. Array.Resize from System does exactly this. It copies the existing elements into a larger array and leaves the new ones at their default. System is already imported, so nothing new is needed. I will put the growth in one private method, SyncWithCursor, so Assign, the getters and DataTable all apply the same rule.

For the getters I will add a private CurrentCombination property. It calls SyncWithCursor and then returns m_loadCombinations[m_loadsCursor.Current]. Every per-combination getter reads through it instead of indexing the array itself. That keeps the fourteen getters to one short line each, and none of them can forget the sync. The struct is private and nested, so returning it from a private member of the outer class is fine. Being a struct, it is returned by copy, which is no different from today's indexing.

There is an alternative: sync eagerly from Count, or from the cursor's own events. Count is just a read of the cursor, and a getter with a hidden resize would be odd. The cursor offers no change notification that this class already uses. Syncing lazily at the points where the array is actually indexed is the smallest change that removes the exception. It also does nothing extra when Count has not moved. Growing to index + 1 inside Assign is another option, but it would let Assign accept indices the cursor does not know about. Today such an index throws, and I want to keep that.

I only grow the array, never shrink it. If the cursor's Count drops, shrinking would throw away combinations that a caller assigned and may still expect to see once Count rises again. It would also change which rows DataTable reports in a way nobody asked for. So after a shrink, the array can still be longer than Count. The comment on Count has to say this instead of the current wording, which says only that Count can differ from the array length when Count changes.

Bounds stay as strict as the cursor. SyncWithCursor raises the length only to the live Count. So an Assign index, or a Current value, at or past the cursor's Count still throws IndexOutOfRangeException as before. A negative index throws as before too. Only indices that the cursor itself says exist become valid. Slots created by growth carry the struct default, which is a null description, 0.0 for every factor and the default DesignLoadType. The existing field comment already describes any slot never passed to Assign that way, so it stays true without rewording.

DataTable needs the same sync before it wraps the array, or the report would lag behind Count until some getter happened to run. With the sync, the earlier example reports five rows. Rows 0 to 2 hold whatever was assigned, and rows 3 and 4 hold either their assigned values or the defaults. The getter still builds a fresh StructArrayDataTable on every read, so I will rewrite its comment to describe the sync followed by that wrapping.

The constructor comment currently warns that indices past the sampled length throw. That stops being true, so it will say that the starting size comes from Count and that later growth is handled. The Assign summary will also note that indices below the live Count are accepted even when Count grew after construction. The min/max argument-pairing note beside it stays as it is.

Running the example under the new lines: the cursor has Count 3 at construction and later reports 5. Assign(4, "Strength I", 1.0, 0.9, 1.25, ...) grows the array to 5 and stores the record in slot 4. With Current at 4, MaxFactorDC1() returns 1.25, and Description returns "Strength I". With Current at 3 and no Assign for it, Eta() returns 0.0 instead of throwing. If Count then falls to 2, the array stays at length 5 and slot 4 keeps its record. DataTable still shows five rows, while Count returns 2.

Callers that already stay within the original Count see no difference. The sync compares two integers and does nothing further. Assign stores the same record, and the getters return the same values from the same slots. ID still comes straight from CurrentID, and Count still comes from the cursor. No public name or signature changes, and IDesignLoadCombinations is implemented exactly as before.

A test should build the table on a cursor stub with Count 3, then raise the stub's Count to 5. It should then check several things: Assign(4, ...) succeeds, and the values read back with Current at 4. Current at 3 gives the default factors. DataTable wraps five rows. Assign(5, ...) still throws IndexOutOfRangeException. A second case should lower Count after assigning, and confirm that a later rise brings back the earlier record unchanged in its slot.

@@ -30,20 +30,50 @@
         public MemberDesignLoadCombinationsAASHTO(ILoadsCursor loadsCursor)
         {
             m_loadsCursor = loadsCursor;
-            // Count is sampled only here, so if the cursor later reports a larger Count, indices
-            // at or past this length throw IndexOutOfRangeException in Assign and in the getters.
+            // Count is sampled here only for the starting size; SyncWithCursor grows the array
+            // later if the cursor reports a larger Count, so every index below the live Count
+            // stays valid in Assign and in the getters.
             m_loadCombinations = new LoadCombination[loadsCursor.Count];
+        }
+
+        /// <summary>
+        /// Grows m_loadCombinations to the cursor's live Count, keeping every slot already
+        /// assigned. The array never shrinks, so a smaller Count leaves the extra slots in place.
+        /// </summary>
+        private void SyncWithCursor()
+        {
+            int count = m_loadsCursor.Count;
+            if (count > m_loadCombinations.Length)
+            {
+                Array.Resize(ref m_loadCombinations, count);
+            }
+        }
+
+        /// <summary>
+        /// The slot at the cursor's Current index, read after the array has been grown to the
+        /// cursor's live Count.
+        /// </summary>
+        private LoadCombination CurrentCombination
+        {
+            get
+            {
+                SyncWithCursor();
+                return m_loadCombinations[m_loadsCursor.Current];
+            }
         }
 
         /// <summary>
         /// Replaces whatever was stored at the slot. Arguments come in min/max pairs per load
         /// component, while the struct keeps all minimums before all maximums, so minFactorDC2 and
         /// maxFactorDC2, given fourth and fifth, land in m_minFactorDC2 and m_maxFactorDC2.
+        /// Any index below the cursor's live Count is accepted, even if Count grew after
+        /// construction.
         /// </summary>
         public void Assign(int index, string description, double Eta, double minFactorDC1, double maxFactorDC1 ,double minFactorDC2 ,
                             double maxFactorDC2 ,double minFactorDW ,double maxFactorDW ,double minFactorFSW ,double maxFactorFSW ,
                             double minFactorLL ,  double maxFactorLL , DesignLoadType CombinationType)
         {
+            SyncWithCursor();
             m_loadCombinations[index] = new LoadCombination (description , Eta, minFactorDC1, maxFactorDC1, minFactorDC2,
                         maxFactorDC2 , minFactorDW , maxFactorDW , minFactorFSW , maxFactorFSW , minFactorLL, maxFactorLL , CombinationType);
         }
@@ -175,8 +205,9 @@
         }
 
         /// <summary>
-        /// Read live from the cursor rather than from the array length, so it can differ from
-        /// m_loadCombinations.Length if the cursor's Count changes after construction.
+        /// Read live from the cursor rather than from the array length. The array is grown to
+        /// match whenever it is used, so m_loadCombinations.Length only exceeds Count if the
+        /// cursor's Count shrinks after construction.
         /// </summary>
         public int Count
         {
@@ -185,7 +216,7 @@
 
         public string Description
         {
-            get { return m_loadCombinations[m_loadsCursor.Current].Description; }
+            get { return CurrentCombination.Description; }
         }
 
         public int ID
@@ -199,12 +230,12 @@
         /// </summary>
         public DesignLoadType LoadType
         {
-            get { return m_loadCombinations[m_loadsCursor.Current].CombinationType; }
+            get { return CurrentCombination.CombinationType; }
         }
 
         public DesignLoadType CombinationType()
         {
-            return m_loadCombinations[m_loadsCursor.Current].CombinationType;
+            return CurrentCombination.CombinationType;
         }
 
         /// <summary>
@@ -213,64 +244,69 @@
         /// </summary>
         public double Eta()
         {
-            return m_loadCombinations[m_loadsCursor.Current].Eta;
+            return CurrentCombination.Eta;
         }
 
         public double MinFactorDC1()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MinfactorDC1;
+            return CurrentCombination.MinfactorDC1;
         }
 
         public double MinFactorDC2()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MinfactorDC2;
+            return CurrentCombination.MinfactorDC2;
         }
 
         public double MinFactorDW()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MinfactorDW;
+            return CurrentCombination.MinfactorDW;
         }
 
         public double MinFactorFSW()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MinfactorFSW;
+            return CurrentCombination.MinfactorFSW;
         }
 
         public double MinFactorLL()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MinfactorLL;
+            return CurrentCombination.MinfactorLL;
         }
 
         public double MaxFactorDC1()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MaxfactorDC1;
+            return CurrentCombination.MaxfactorDC1;
         }
 
         public double MaxFactorDC2()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MaxfactorDC2;
+            return CurrentCombination.MaxfactorDC2;
         }
 
         public double MaxFactorDW()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MaxfactorDW;
+            return CurrentCombination.MaxfactorDW;
         }
 
         public double MaxFactorFSW()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MaxfactorFSW;
+            return CurrentCombination.MaxfactorFSW;
         }
 
         public double MaxFactorLL()
         {
-            return m_loadCombinations[m_loadsCursor.Current].MaxfactorLL;
+            return CurrentCombination.MaxfactorLL;
         }
 
         public IDataTable DataTable
         {
-            // A new StructArrayDataTable is built around m_loadCombinations on every read, and it
-            // wraps the whole array, including any slots Assign never filled.
-            get { return new StructArrayDataTable<LoadCombination>(m_loadCombinations); }
+            // m_loadCombinations is first grown to the cursor's live Count, then a new
+            // StructArrayDataTable is built around it on every read, and it wraps the whole
+            // array, including any slots Assign never filled.
+            get
+            {
+                SyncWithCursor();
+                return new StructArrayDataTable<LoadCombination>(m_loadCombinations);
+            }
         }
     }
 }
